Saving the pedal settings of a Bafang motor can crash when the controller reports a value that the app's option lists do not know. In that case the picker for pedal type, designated assist, speed limit, slow-start mode or work mode has no selection. Input validation still passes, but building the frame then fails, so nothing is written. A write should instead go through. Any picker field the user has not set should keep the exact byte read from the controller, so unknown settings are preserved rather than lost or replaced.

The constructor turns each picker-style field of the pedal model into a selection by calling GetFirstOrDefault on the matching definition list: BafangPedalTypeEntries, BafangDesignatedAssistEntries, BafangSpeedLimitEntries, BafangSlowStartModeEntries and BafangWorkModeEntries. The name, and the comment on the picker fields, suggest that this lookup probably yields null when no entry carries the stored byte. The comment says each selection "must be set before building a frame". Nothing in the constructor makes sure that happens.

getDataFrame then reads `.Value` directly from selectedPedalType, SelectedDesignatedAssist, SelectedSpeedLimit, SelectedSlowStartMode and SelectedWorkMode. If any of them is null, it throws a NullReferenceException. ValidInputs gives no protection here, because it only runs Byte.Parse on the six text fields and never looks at the pickers. A caller that checks ValidInputs and gets true can still fail inside getDataFrame, or inside getWriteFrame, which calls it.

The pedal block does not come only from the built-in defaults. Callers also build this view model from data read off a controller, through an extractor and its Pedal blocks for road and off-road modes, and from saved profile bytes. So a controller configured by other tooling, or a firmware that uses a value the definition tables do not list, is enough to get an unmatched byte. Take a speed-limit byte that matches no entry in BafangSpeedLimitEntries. Today selectedSpeedLimit stays null and the picker shows nothing. ValidInputs returns true because all the text fields parse. getDataFrame throws at the third element of the array, so the user cannot save even an unrelated change such as a new StartCurrent.

I considered two other fixes. One is to make ValidInputs return false when a picker is empty. That only replaces a crash with a refusal, and the user still cannot write anything without first picking a value they may not want. The other is to fall back to the first list entry. That would silently change the controller's configuration to something nobody asked for, which is the opposite of preserving settings. The right behaviour is to send back exactly the byte that was read, and to let an explicit user selection override it.

So I keep the raw bytes. The constructor stores data.PedalType, data.DesignatedAssist, data.SpeedLimit, data.SlowStartMode and data.WorkMode in private readonly fields before it does the lookups. These model members are passed straight to GetFirstOrDefault, which matches on the byte value, so they are probably already bytes and need no conversion. The fields are readonly because they describe what was read, not what the user is editing.

A small private static helper, PickerValue, takes a selection and its stored byte and returns the selection's Value when there is one, otherwise the stored byte. getDataFrame uses it for all five picker positions. While I am there, the first element reads through the SelectedPedalType property instead of the selectedPedalType field, so all five read the same way. The array keeps the same order and the same eleven elements, so getWriteFrame, the command prefix and the CRC calculation need no change.

With the same example, the speed-limit picker is still empty after construction, but getDataFrame now puts the stored byte at index 2. The rest of the payload is built as before. If the user then chooses a listed speed limit, SelectedSpeedLimit is no longer null and its Value is used, just as today. In the normal case, where every stored byte matches an entry, each selection is non-null. The frame is then byte for byte identical to what the current code produces, so profile requests and default-based pages behave exactly as before.

A subtle case is a picker whose selection gets cleared after construction. That can probably happen when a UI control resets its selected item while its item source is rebound. Today that would also crash the write. With the fallback it sends the originally read byte, which is the least surprising result. I would rather a cleared picker mean "keep what the controller has" than fail.

The stored bytes never change after construction, so an instance built from MotorPedalRoadDefault falls back to the default's bytes, and one built from an extractor falls back to what was read. That matches how the text fields get their starting values, so the two kinds of fields behave consistently.

ValidInputs stays as it is. With the fallback in place, a null selection is no longer a reason to reject the input, and its comment only talks about the text fields, so it stays accurate. The numeric fields still rely on ValidInputs before getDataFrame, since Byte.Parse there is unchanged.

Three comments become inaccurate and need updating. The file header should say that an unmatched picker keeps its stored byte. The summary on the picker fields should no longer claim each must be set, and should say getDataFrame falls back to the read byte. The summary on getDataFrame should mention the fallback next to the byte order. No public name changes, and the public backing strings and constructors stay exactly as they are.

A test should build the view model from a BafangMotorPedalModel whose SpeedLimit, or any other picker byte, is absent from its definition list. It should assert that the matching selection is null, that getDataFrame does not throw, and that the payload carries the raw byte at the right index. A second case should set that selection explicitly and check that its Value replaces the stored byte. A third should confirm that a fully matched default model, such as MotorPedalRoadDefault, produces the same eleven bytes as before, and that getWriteFrame still ends with the correct CRC.

@@ -4,6 +4,8 @@
  * SetProperty. ValidInputs only checks that each numeric string parses as a byte. getDataFrame
  * emits an 11-byte payload, and getWriteFrame prefixes the pedal write command and appends a CRC
  * byte. Because getDataFrame uses Byte.Parse, it expects ValidInputs to have returned true.
+ * A picker field whose stored byte matches no definition entry has no selection; getDataFrame
+ * then writes back the byte that was read, so unknown controller settings are preserved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
         public string keepCurrent;
 
         /// <summary>
-        /// Picker selections; getDataFrame reads their Value, so each must be set before building a
-        /// frame.
+        /// Picker selections; getDataFrame reads their Value when one is set and otherwise falls
+        /// back to the matching stored byte below.
         /// </summary>
         private PickerByte selectedPedalType;
         private PickerByte selectedDesignatedAssist;
@@ -43,6 +45,16 @@
         private PickerByte selectedWorkMode;
 
         /// <summary>
+        /// Raw bytes of the picker fields as passed to the constructor; used in the frame when the
+        /// stored value matches no definition entry, so a write sends back what was read.
+        /// </summary>
+        private readonly byte storedPedalType;
+        private readonly byte storedDesignatedAssist;
+        private readonly byte storedSpeedLimit;
+        private readonly byte storedSlowStartMode;
+        private readonly byte storedWorkMode;
+
+        /// <summary>
         /// Convenience constructor that takes the decoded pedal block from an extractor.
         /// </summary>
         public BafangMotorPedalViewModel(BafangMotorExtractor extractor) : this(extractor.Pedal) { }
@@ -55,6 +67,12 @@
         /// </summary>
         public BafangMotorPedalViewModel(BafangMotorPedalModel data) : base()
         {
+            storedPedalType = data.PedalType;
+            storedDesignatedAssist = data.DesignatedAssist;
+            storedSpeedLimit = data.SpeedLimit;
+            storedSlowStartMode = data.SlowStartMode;
+            storedWorkMode = data.WorkMode;
+
             SelectedPedalType = BafangPedalTypeEntries.GetFirstOrDefault(data.PedalType);
             SelectedDesignatedAssist = BafangDesignatedAssistEntries.GetFirstOrDefault(data.DesignatedAssist);
             SelectedSpeedLimit = BafangSpeedLimitEntries.GetFirstOrDefault(data.SpeedLimit);
@@ -233,20 +251,29 @@
         /// <summary>
         /// Byte order: pedal type, designated assist, speed limit, start current, slow-start mode,
         /// startup degree, work mode, time of stop, current decay, stop decay, keep current.
+        /// A picker field without a selection contributes the byte it was constructed with.
         /// </summary>
         public override byte[] getDataFrame()
 		{
-			return new byte[] { this.selectedPedalType.Value,
-							  this.SelectedDesignatedAssist.Value,
-							  this.SelectedSpeedLimit.Value,
+			return new byte[] { PickerValue(this.SelectedPedalType, this.storedPedalType),
+							  PickerValue(this.SelectedDesignatedAssist, this.storedDesignatedAssist),
+							  PickerValue(this.SelectedSpeedLimit, this.storedSpeedLimit),
 							  Byte.Parse(this.StartCurrent),
-							  this.SelectedSlowStartMode.Value,
+							  PickerValue(this.SelectedSlowStartMode, this.storedSlowStartMode),
 							  Byte.Parse(this.StartupDegree),
-							  this.SelectedWorkMode.Value,
+							  PickerValue(this.SelectedWorkMode, this.storedWorkMode),
 							  Byte.Parse(this.TimeOfStop),
 							  Byte.Parse(this.CurrentDecay),
 							  Byte.Parse(this.StopDecay),
 							  Byte.Parse(this.KeepCurrent) };
+		}
+
+		/// <summary>
+		/// Value of a picker selection, or the stored byte when no definition entry is selected.
+		/// </summary>
+		private static byte PickerValue(PickerByte selected, byte stored)
+		{
+			return selected != null ? selected.Value : stored;
 		}
 
 		/// <summary>
